On the user-defined field page, saving a row whose sort number or max length is not a valid whole number, such as "1o" or "12.5", quietly stores an empty value in its place. The previous setting is lost and the administrator gets no hint. Such a save should be refused as a whole, with a message that says which row and which entry is wrong. Blank entries must still be accepted and clear the setting. The message should disappear when another module is chosen, so it is never read against the wrong fields.

The save loop puts the sort number and the max length into the UPDATE text through ToSqlNumber, which keeps values that parse as a 64-bit integer. Anything else becomes the word null, and the comment above the MaxSize assignment says so openly. That is fine for an entry left empty on purpose, but it treats a typing mistake the same way. The administrator believes a number was stored, while the column was in fact emptied.

Take a row where someone types "1o" as the sort number, with the letter o. The trimmed text is not empty, so the first branch runs and yields ", SortNo=null". With "12.5" as the max length the result is ", MaxSize=null". In both cases the statement is valid SQL, so the database has no reason to complain and the error path after the save probably never comes into play. Under the new lines, if that row shows number 3, the page reports "Row 3: the sort number is not a valid whole number." and nothing is sent for any row.

I want the check to come before any SQL text exists, at the top of the Save branch. Checking inside the existing loop would work too, but it would mix collecting messages with building statements, and the half-built string would need to be thrown away. A separate pass over grdMain.Rows keeps the rule simple: either all number entries are usable and the save goes on as today, or the method returns with the message in lblMsg. It also lets me report every bad entry at once, so the administrator does not have to save again and again to find the next one.

Changing ToSqlNumber to throw is the other obvious route, and I reject it. The name suggests a conversion for any numeric piece of SQL, and it is probably used for the module id as well, where null is a deliberate outcome. I leave it alone and ask it the question instead: an entry is acceptable if it is blank after trimming, or if ToSqlNumber gives something other than "null". That way the check and the conversion cannot drift apart on what counts as a number.

Blank handling deserves care because the two fields differ slightly today. The sort number is trimmed before it is compared with the empty string, but the max length is only lower-cased, so an entry of two spaces reaches ToSqlNumber and comes out as null there. Both should keep meaning "no value", which is why the new check trims first. The comment in the MaxSize branch has to change, since spaces are then the only entry that still turns into null at that point. A value like " 50 " passes and is stored as 50, as before.

The wording says "not a valid whole number" rather than "not a number", because a run of twenty nines is a number yet does not fit in 64 bits and is refused too. Negative values pass the check, as they pass the conversion now; whether a negative max length makes sense is a separate question. Inactive rows are checked as well, because the number fields are read without regard to the active flag. For the row number I read lblSlNo, so that the message matches what the grid shows, and I do not repeat the typed text.

Refusing a save means the page comes back with a message in lblMsg, and a label keeps its text in view state. If the administrator then picks another module, "Row 3" would point at a row of the wrong module. So the module change handler clears the label first. It has to happen before FillGrid, so that any message set while loading the new grid survives. This clears a leftover database message too, which is equally out of date by then.

A test should pin down that "1o" in one row stops the save for all rows and names that row, that bad values in both fields of a row give two lines, and that empty and spaces-only entries still save as null. It should also confirm that " 50 " is stored as 50, and that switching modules after a refused save leaves no message behind.

@@ -192,6 +192,13 @@
         {
             if (e.CommandName == "Save")
             {
+                // Checked before any SQL is built, so one bad entry leaves every row unsaved.
+                string strEntryErrors = GetNumberErrors();
+                if (strEntryErrors != string.Empty)
+                {
+                    lblMsg.Text = strEntryErrors;
+                    return;
+                }
                 string strSqlCommand="";
                 string strKey=string.Empty;
                 {
@@ -206,6 +213,7 @@
                     HtmlInputText txtSortNo = (HtmlInputText)data.FindControl("txtSortno");
                     if (txtSortNo.Value.Trim() != string.Empty)
                     {
+                        // Always a number here; GetNumberErrors has refused anything else.
                         strSqlCommand += ", SortNo=" + ToSqlNumber(txtSortNo.Value);
                     }
                     else
@@ -229,7 +237,8 @@
                     string strSetClause = string.Empty;
                     if (txtMaxLen.Value.ToLower() != string.Empty)
                     {
-                        // A non-numeric entry also becomes "null" through ToSqlNumber.
+                        // GetNumberErrors has refused non-numeric entries, so only an entry made
+                        // of spaces still becomes "null" through ToSqlNumber.
                         strSetClause = ", MaxSize=" + ToSqlNumber(txtMaxLen.Value);
                     }
                     else
@@ -289,6 +298,9 @@
 
         protected void ModuleList_SelectedIndexChanged1(Object sender, EventArgs e)
         {
+            // A message about the previous module's rows would be misleading here; FillGrid sets
+            // a new one if loading fails.
+            lblMsg.Text = string.Empty;
             // Keeps the hidden module id aligned with the new selection before the grid is
             // rebound.
             hdnTxtModID.Value = cboModuleList.SelectedValue;
@@ -316,6 +328,37 @@
             return dataService.GetDataTable(strSQL);
         }
 
+        /// <summary>
+        /// Lists every sort number and max length in the grid that cannot be saved as a number; an
+        /// empty string means all entries are usable.
+        /// </summary>
+        private string GetNumberErrors()
+        {
+            string strErrors = string.Empty;
+            foreach (GridViewRow data in grdMain.Rows)
+            {
+                // The number shown in the grid, so the user can find the row.
+                Label lblSlNo = (Label)data.FindControl("lblSlNo");
+                HtmlInputText txtSortNo = (HtmlInputText)data.FindControl("txtSortno");
+                if (!IsBlankOrNumber(txtSortNo.Value))
+                {
+                    strErrors += "<br />Row " + lblSlNo.Text + ": the sort number is not a valid whole number.";
+                }
+                HtmlInputText txtMaxLen = (HtmlInputText)data.FindControl("txtMaxLen");
+                if (!IsBlankOrNumber(txtMaxLen.Value))
+                {
+                    strErrors += "<br />Row " + lblSlNo.Text + ": the max length is not a valid whole number.";
+                }
+            }
+            return strErrors == string.Empty ? strErrors : "Nothing was saved. Please correct:" + strErrors;
+        }
+
+        private static bool IsBlankOrNumber(string value)
+        {
+            // ToSqlNumber gives "null" for any text it cannot parse.
+            return value.Trim() == string.Empty || ToSqlNumber(value) != "null";
+        }
+
         private static string ToSqlNumber(string value)
         {
             long number;
